An owning startupwizard wrapper frees whatever record it points at when it is disposed, not the record it was given. If NativePtr or __Instance is pointed at another record in between, the record it owns leaks and one belonging to someone else is freed.

Dispose on an owning wrapper should free the record handed over at construction, once, and never a record assigned later, even if construction was given null. Assigning null should keep meaning that the wrapper gives its record up, now for good, whatever is assigned afterwards. Borrowing wrappers should behave as they do today.

The wrapper decides two things at different times. Whether it owns is settled in the constructor through __ownsNativeInstance, but what it owns is only looked up in ReleaseNative, which reads NativePtr at that moment. NativePtr has a public setter, and __Instance has another that writes to the same place, so the answer can change between construction and Dispose. The flag then ends up applied to a record that was never handed over.

Take an owning wrapper built on a record at 0x1000 and later assigned 0x2000. Under the present lines, Dispose sees the flag set and a non-null NativePtr, copies 0x2000, clears the property and calls Module1.delete on 0x2000 with size 4. The record at 0x1000 is never freed, and whoever holds 0x2000 has lost it. What I want from the same sequence is one delete on 0x1000 and nothing done to 0x2000. If nobody reassigns the pointer, both versions delete 0x1000 once, which is the ordinary case and must stay as it is.

The direct cure is to remember the constructed record separately from the current pointer. NativePtr keeps its name, type and accessors, and reads still return whatever was last assigned, so the members that work through it follow a reassignment as before. A second private pointer, __recordPtr, is filled in by the constructors, and ReleaseNative frees that one. The __Instance setter needs no logic of its own because it already goes through NativePtr.

I considered freeing the old record inside the setter, so that ownership moves along with the pointer. That would cure the leak but still make the wrapper free a record it was merely pointed at, and it would turn a plain assignment into a free that could pull memory from under other holders. Refusing assignment on owning wrappers would also be safe, but it would throw where code works today. Keeping ownership with the constructed record fits the header comment, which already says ownership is fixed at construction.

Null needs its own rule. Today, setting NativePtr to null on an owning wrapper makes Dispose free nothing, and that is the only public way to take the record back from the wrapper. If I simply freed the remembered pointer regardless, code that takes the record back this way and frees it elsewhere would suddenly see it freed twice. So the setter forgets the remembered record when it receives null. With 0x1000 followed by null, both the present and the new lines delete nothing. With 0x1000, null, then 0x2000, the present lines delete 0x2000 and the new ones delete nothing, because the record was given up and the later one was never owned.

Two consequences follow and should be deliberate. A wrapper that is set to null and then back to its own record no longer frees it, and an owning wrapper constructed on null does not adopt a record assigned afterwards. Any code that relies on either would now leak a four-byte record, so assignments to NativePtr and __Instance on owning wrappers still have to be checked. The persistent setup code wraps a returned pointer with the one-argument constructor, which borrows, so its Dispose still frees nothing.

Both constructors record the pointer, not only the owning one. The flag is protected, so a derived class could probably turn it on after the borrowing constructor has run, and in that case today's code frees the record. Recording it either way keeps that working, while the flag alone still decides whether anything is freed. In ReleaseNative I copy the remembered pointer before assigning null, since that assignment now clears both pointers. That also preserves the present order, with state cleared before delete, so a second Dispose finds nothing left.

A test should observe the pointers that reach Module1.delete. It should pin an untouched owner freeing its record once across two Dispose calls, a repointed owner freeing only the constructed record whether the assignment came through NativePtr or __Instance, an owner set to null freeing nothing even after a further assignment, and a borrower never freeing anything. It should also check that NativePtr reads null after an owning wrapper is disposed, repointed or not.

@@ -1,8 +1,9 @@
 /*
  * Wraps a 4-byte native startupwizard record that holds two 16-bit values: bRun at offset 0 and
  * iLastPos at offset 2. Both can be reached directly through properties or through Module1 adapter
- * calls that take NativePtr. Ownership is fixed at construction, and only an owning wrapper frees
- * the record, once, on Dispose.
+ * calls that take NativePtr. Ownership covers the record passed at construction and no other: an
+ * owning wrapper frees that record, once, on Dispose, even if NativePtr has since been pointed at
+ * a different one. Assigning null to NativePtr gives the record up, and Dispose then frees nothing.
  */
 namespace DalbeZa
 {
@@ -13,7 +14,32 @@
 
     public unsafe class startupwizard : ICppInstance, IDisposable
     {
-        public global::startupwizard* NativePtr { get; set; }
+        /// <summary>
+        /// The record that the properties and adapter calls work on at present.
+        /// </summary>
+        private global::startupwizard* __currentPtr;
+        /// <summary>
+        /// The record passed at construction, or null once it has been given up or freed. This is
+        /// the only record that ReleaseNative may free.
+        /// </summary>
+        private global::startupwizard* __recordPtr;
+        
+        /// <summary>
+        /// Assigning another record redirects access but leaves ownership with the constructed one.
+        /// Assigning null gives the constructed record up for good.
+        /// </summary>
+        public global::startupwizard* NativePtr
+        {
+            get { return __currentPtr; }
+            set
+            {
+                if (value == null)
+                {
+                    __recordPtr = null;
+                }
+                __currentPtr = value;
+            }
+        }
         public virtual IntPtr __Instance
         {
             get { return new IntPtr(NativePtr); }
@@ -28,6 +54,7 @@
         public startupwizard(global::startupwizard* native, bool ownNativeInstance)
         {
             __ownsNativeInstance = ownNativeInstance;
+            __recordPtr = native;
             NativePtr = native;
         }
         
@@ -37,6 +64,7 @@
         public startupwizard(global::startupwizard* native)
         {
             __ownsNativeInstance = false;
+            __recordPtr = native;
             NativePtr = native;
         }
         
@@ -57,18 +85,19 @@
         }
         
         /// <summary>
-        /// NativePtr is cleared before delete is called, so repeated Dispose calls free the record
+        /// Frees the constructed record, not whatever NativePtr points at by now. Assigning null
+        /// clears both pointers before delete is called, so repeated Dispose calls free the record
         /// once. The 4 passed equals the two 2-byte fields together.
         /// </summary>
         private void ReleaseNative()
         {
             if (__ownsNativeInstance)
             {
-                if (NativePtr != null)
+                var __ownedPtr = (IntPtr) __recordPtr;
+                NativePtr = null;
+                if (__ownedPtr != IntPtr.Zero)
                 {
-                    var __nativePtr = (IntPtr) NativePtr;
-                    NativePtr = null;
-                    Module1.delete((void*) __nativePtr, 4);
+                    Module1.delete((void*) __ownedPtr, 4);
                 }
             }
         }
